The view tests stop too early. The F6 test goes round the views only once, so it cannot tell a cycle that keeps going from one that only works the first time. The quarter-view test presses F8 twice and never turns a full circle, so later wraps go unchecked. The file's header says the 3D paint runs in each view, yet only the quarter view, 3D and the train view are painted. The tests should go round the views several times, turn the quarter view all the way round, and paint every view in the F6 cycle.

The F6 test starts a new game and checks that the quarter view is view 2. It then presses F6 four times against the array { 4, 0, 1, 2 }, which ends back at 2. That shows the first lap is right. It says nothing about a second lap, and a second lap is where a wrong wrap would show, for example if a counter only handles the first pass or if leaving view 2 a second time takes another path.

I want the lap count to be an option of the test. So I make it a Theory with the number of laps as a parameter and run it with 1 and 3. With one lap it checks exactly what it checks now, so nothing is loosened. With three laps it checks the same four steps three times and must land on 2 after each lap. I keep the name F6CyclesTheViewsInTheCodesOrder, so the 1-lap case still reads as the old test.

The view order is written as a literal inside that test. A new paint test also needs it. Rather than copy it, I move it into a static readonly field, Cycle, next to the key constants. The comment that names the steps (toQV2 → to3D → to2DH → to2D → toQV2) moves with it, so it still describes the same values.

For the quarter view, the present test starts at 315. After one F8 it is 0, after two it is 45. That covers the single wrap from 360 to 0 but not a whole turn. I leave that test as it is and add a Theory that takes a number of F8 presses and the angle it expects, starting from 315. One press gives 0 and two give 45, which agrees with the old test. Seven give 315 + 315 = 630, which wraps to 270. Eight give 675, which wraps to 315, so eight steps of 45° bring the view back to where it started. Nine give 720, which wraps to 0, so the wrap works on the second turn as well.

On every press the test also asserts that the angle lies between 0 and 359. That catches a wrap that is done once and then missed, such as a value that ever reaches 360 or goes past it. I cast m_swa[3] to int for Assert.InRange so that the generic type is one type and not a mix of short and int. Assert.Equal with an int against the short element already works in this file, for example Assert.Equal(315, mc.m_swa[3]).

The new Theory also checks that m_sba[5] is still 2 after the presses. Turning belongs to the quarter view, so it should not move the game to another view. That is what "the quarter view turns" in the header implies. I still treat it as something the test checks rather than something I have read in the code.

For painting, the existing paint test paints the quarter view, presses F6 once and paints 3D, and then paints from the train. The views the cycle reaches after that, 0 and 1 and then 2 again, are never painted. I add a Fact that starts a game and calls prePaint, as the existing paint test does. It then walks Cycle: for each entry it presses F6, checks m_sba[5] against the entry, paints, and asserts that m_bPaint is 0 again.

The existing test already expects m_bPaint to be 0 after the paint from the train. Paint probably clears that flag on every path. If some view leaves it set, that is exactly the kind of fault this test should expose, because a flag left set would probably block the next paint.

I do not add ground-table or m_bBuNorNow checks to the new paint test. Those are tied to the quarter view and to 3D, which the existing test covers. In the 2D views I do not know what they should hold. Asserting them there would invent behaviour. Painting without an exception, the view number, and the flag being back to 0 are what can fairly be pinned for every view.

The header comment lists what the file covers, so I extend it. It should say that F6 is checked over several laps, that the quarter view is turned all the way round, and that the paint runs in every view of the cycle. The rest of the file stays untouched. The train-view test and the existing paint test keep every assertion they have. I only add cases and drop or loosen no check, and the constants F6, F8 and F9 keep their values.

@@ -1,21 +1,28 @@
 // The views: F6 (change3D) cycles them in the code's order, the quarter view turns in 45° steps, a view from a
 // train follows it and leaving it gives the map back, the player's own cursor move ends following; the 3D paint runs in each of them.
+// The cycle is checked over several laps, the quarter view over a whole turn, and the paint in every view that F6 reaches.
 using Xunit;
 
 public class ViewTests
 {
 	const int F6 = 0x40, F8 = 0x42, F9 = 0x43;
 
-	[Fact]
-	public void F6CyclesTheViewsInTheCodesOrder()
+	static readonly int[] Cycle = { 4, 0, 1, 2 };	// toQV2 → to3D → to2DH → to2D → toQV2
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void F6CyclesTheViewsInTheCodesOrder(int laps)
 	{
 		MainCanvas mc = Game.NewGame(1);
 		Assert.Equal(2, mc.m_sba[5]);	// the game starts in the quarter view
-		int[] next = { 4, 0, 1, 2 };	// toQV2 → to3D → to2DH → to2D → toQV2
-		foreach (int v in next)
+		for (int lap = 0; lap < laps; lap++)
 		{
-			Game.Press(mc, F6);
-			Assert.Equal(v, mc.m_sba[5]);
+			foreach (int v in Cycle)
+			{
+				Game.Press(mc, F6);
+				Assert.Equal(v, mc.m_sba[5]);
+			}
 		}
 	}
 
@@ -29,6 +36,25 @@
 		Assert.Equal(0, mc.m_swa[3]);
 		Game.Press(mc, F8);
 		Assert.Equal(45, mc.m_swa[3]);
+	}
+
+	// Eight steps of 45° make a whole turn from 315 back to 315; the angle stays below 360 on every step.
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 45)]
+	[InlineData(7, 270)]
+	[InlineData(8, 315)]
+	[InlineData(9, 0)]
+	public void TheQuarterViewTurnsAWholeCircle(int steps, int angle)
+	{
+		MainCanvas mc = Game.NewGame(1);
+		for (int i = 0; i < steps; i++)
+		{
+			Game.Press(mc, F8);
+			Assert.InRange((int)mc.m_swa[3], 0, 359);
+		}
+		Assert.Equal(angle, mc.m_swa[3]);
+		Assert.Equal(2, mc.m_sba[5]);	// turning does not leave the quarter view
 	}
 
 	[Fact]
@@ -95,4 +121,18 @@
 		// m_bPaint is back to 0 once the paint from the train has finished.
 		Assert.Equal(0, mc.m_bPaint);
 	}
+
+	[Fact]
+	public void ThePaintRunsInEveryViewOfTheCycle()
+	{
+		MainCanvas mc = Game.NewGame(1);
+		mc.prePaint();
+		foreach (int v in Cycle)
+		{
+			Game.Press(mc, F6);
+			Assert.Equal(v, mc.m_sba[5]);
+			mc.paint(mc.getGraphics());
+			Assert.Equal(0, mc.m_bPaint);	// each paint finishes and frees the next one
+		}
+	}
 }
